When a daily update covers many dates, a single momentary network failure ends the whole run: one timeout or dropped connection on any date makes the update return false, and the user has to start it again. A short interruption should not cost the run. A date whose download fails for a reason that is likely to pass should be requested again a few times, with a short pause between tries, before the update gives up. Failures that a repeat will not cure should still stop the run at once, and a lasting failure should end it as today, only later.

The update walks through its target dates one at a time, and each date depends on one call to DownloadAndSaveToTempFile. The header comment spells out the policy for trouble: a WebException stops the whole run with false once the base class has recorded the error. Nothing distinguishes a server that answered with an error from a connection that dropped for a moment. The longer the list of dates, the likelier it is that one of them meets such a moment, and then every date after it is lost to that run.

Take an example with two dates, 20080512 and 20080513, where the first request for the second date times out and a repeat would succeed. Today the timeout leaves the download call as a WebException and the run ends with false, although the first date went through. With the change, the timeout is absorbed, the process waits 2000 milliseconds, asks for 20080513 again, gets the file name back and carries on to parsing as if nothing had happened.

I want the repeat to sit around the download of a single date, not around the whole run. Repeating the run would fetch dates that already succeeded, and repeating the parsing gains nothing against a network fault. So the loop calls a thin wrapper that returns the same file name the download method returns, and the rest of the loop stays as it is. The progress message is still announced once per date, before the first try. I prefer not to announce it again on a repeat, because the host probably treats that call as the start of a new download, and I would have to check that before sending it twice.

Not every WebException deserves another try. I limit it to Timeout, ConnectFailure, ConnectionClosed and ReceiveFailure, which describe a connection that did not hold. ProtocolError means the server did answer, for instance with a 404, and asking again straight away would most likely bring the same reply. RequestCanceled means somebody stopped the request, so repeating it would work against them. NameResolutionFailure usually means the machine is offline, and the user is better served by hearing that immediately. All of these leave the wrapper after one request, just as they leave the download method today.

The limit is three requests per date, the first included. If all three time out, the waits are 2000 and then 4000 milliseconds, and the third exception is rethrown with its status intact, so the error handling the header describes receives the same kind of exception as before. The price is that a lasting outage takes longer to surface: six seconds of pauses plus whatever the two additional requests take to fail. The pause blocks the calling thread, but the synchronous request already does that, so it introduces no new kind of wait.

The saving code has to change too, or a repeat could fail for a reason of its own. At present the file stream and the response stream are closed only after CopyStream returns normally. If the connection breaks halfway through the copy, 20080513.csv stays open for writing, and a second try that opens the same path with FileMode.Create and write access would probably hit a sharing violation, an IOException instead of a success. Putting both streams in using blocks closes them on either path. FileMode.Create then truncates the half-written file, so the next try starts clean.

The wrapper catches WebException only. Any other exception from the download method passes through untouched on the first try, including an IOException raised while reading or writing. I leave that type alone because a full disk raises it as well, and repeating a write to a full disk is pointless. Callers need no change: the dialog still builds the process with the same host, account, password and date array.

A test should pin down four cases: a timeout followed by success yields the file and goes on to the next date; three timeouts end the run with false after exactly three requests; a 404 ends it after one; and a connection cut in the middle of the body, surfacing as a WebException with one of the four statuses, is followed by a complete file without leftovers from the first try.

@@ -3,7 +3,8 @@
  * file into candles. The candles are stored in the base class's per-code arrays at the index of
  * their date. DownloadData drives the loop: it reports progress to the host, saves the response to
  * disk, then parses it code by code. Rows for the same code are expected to be adjacent; only the
- * row with the highest volume survives. A WebException stops the whole run with false after the
+ * row with the highest volume survives. A WebException that looks temporary is retried a few times
+ * for the same date; any other one, or one that persists, stops the whole run with false after the
  * base class records the error.
  */
 using System;
@@ -42,7 +43,7 @@
                     // Dates are yyyymmdd integers. For 20080512, 20080512 % 10000 = 512, 512 / 100
                     // = 5 and 20080512 % 100 = 12, which gives 5月12日.
                     _host.OnDownloadStart(string.Format("{0}月{1}日の日足をダウンロード中...", date % 10000 / 100, date % 100));
-                    string file = DownloadAndSaveToTempFile(date, temp_dir);
+                    string file = DownloadWithRetry(date, temp_dir);
 
                     // The index i, not the date, is passed so the candle lands in the same slot as
                     // its date in _targetDates.
@@ -61,6 +62,40 @@
             Directory.Delete(temp_dir, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Downloads the file of one date and tries again when the failure looks temporary. The
+        /// last WebException is rethrown once the attempts are used up.
+        /// </summary>
+        private string DownloadWithRetry(int date, string temp_dir)
+        {
+            const int max_attempts = 3; // the first request is included
+            const int wait_msec = 2000;
+
+            for (int attempt = 1; ; attempt++){
+                try{
+                    return DownloadAndSaveToTempFile(date, temp_dir);
+                }
+                catch(WebException e){
+                    if (attempt >= max_attempts || !IsTemporaryFailure(e.Status))
+                        throw;
+                }
+                // The pause grows with each failed attempt: 2 seconds, then 4.
+                System.Threading.Thread.Sleep(wait_msec * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for connections that did not hold. Error replies from the server, canceled
+        /// requests and name resolution failures are not worth repeating.
+        /// </summary>
+        private static bool IsTemporaryFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.Timeout
+                || status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.ReceiveFailure;
         }
 
         private string DownloadAndSaveToTempFile(int date, string temp_dir)
@@ -76,12 +111,11 @@
 
             Stream stream = resp.GetResponseStream();
             string file = Path.Combine(temp_dir, date + ".csv");
-            Stream filestream = new FileStream(file, FileMode.Create, FileAccess.Write);
-
-            PUtil.CopyStream(stream, filestream, 0x10000);
-            filestream.Close();
-
-            stream.Close();
+            // Both streams are closed on a failure too; a file left open would block the next attempt.
+            using (stream)
+            using (Stream filestream = new FileStream(file, FileMode.Create, FileAccess.Write)) {
+                PUtil.CopyStream(stream, filestream, 0x10000);
+            }
 
             // Returns only the file name; the caller joins it with temp_dir again.
             return Path.GetFileName(file); ;
